When an enemy's melee swing comes to nothing, it does so silently. A stunned owner, a swing already in progress, a changed target, a missing clip, a wall in the way or a target out of reach all look the same from outside, as does a frost grab stopped by its target or range checks. Whoever sets up or tunes an enemy has to guess. We want each of these outcomes to state its reason in the console, with measured distances where range decides. It should be opt-in per enemy, silent by default, not flood on repeats, and leave combat unchanged.

The swing coroutine has many ways to do nothing. It can stop because the owner is stunned, because a swing is already in progress or the stored damage is not positive, because the target's name differs from the stored one, or because the chosen clip does not exist. Past those it can still reach the hit phase and take a branch that deals no damage. None of these branches leaves a trace that a person tuning an enemy can read.

The four early exits are the plainest case. Each adjusts some fields and then leaves. The entry guard is the worst of them, since it joins two unrelated causes with an or: a running swing is ordinary, while a damage value that is not positive is probably a setup mistake. From outside both look like an enemy that stands there.

The missing-clip exit deserves a message of its own kind. Its comment already says that it covers the empty name left by failed rolls as well as a name the animation component does not know. Those need different remedies, so the message separates them and prints the name when there is one.

The hit phase has three fruitless branches: range or line of sight failed, the gate was closed, or there was no target. Today they only advance a tally and assign a field. The frost grab has even less, because its two checks have no else branch at all, so I give each one.

I make this a serialized private bool that starts false. An inspector switch fits because the question is nearly always about one enemy, and logging for every enemy in a scene would bury the answer. The existing wDbg flag looks tempting, but it governs how the swing itself runs: the frost timing shown beside the grab sits under that flag's control in the wider method, and reusing it would change the very behaviour being watched. A separate switch that only logging reads is safer.

Every call site tests the switch before it calls the reporting method. Testing only inside that method would be shorter, but the arguments would be built first, so every failed swing would join strings for nobody. With the switch off, the cost is one bool test on a branch that is already failing, and the helper methods never run.

Repeats need thought. The coroutine is started from elsewhere in EnemyMelee through StartCoroutine_Auto, and how often that happens during a running swing still has to be checked. If it is polled, "another swing is still running" could arrive every frame. So the reporting method remembers its last message and holds back an identical one for one second. A different message always gets through at once. I use real time, so changes to the game's time scale do not stretch that second.

The suppression has a price: two separate swings that fail with exactly the same text within a second yield one line. I accept that. Range failures carry distances, which usually differ as characters move, and the texts for the grab and for the main strike start differently, so one never hides the other.

For the closed gate I collect every reason that can be read directly: the two flags, the numeric field, the active state and the fade. The target name is treated by elimination. If nothing else is wrong, the name is what failed, and the message says so. This avoids another call to SecureValue.Protect merely for logging, at the cost that a name mismatch goes unmentioned when something else is wrong too. The entry guard works the same way: if no swing is running, the damage must be the cause, and the message does not print the stored value.

The fields in that gate have names that say little, so the message uses nameof rather than a paraphrase I cannot vouch for. A reader can search for the printed name, and a rename carries the text with it. Fade alpha is printed unrounded, because 0.996 shown as 1.00 would contradict its own message.

The range text covers three situations. Without a lookNozzle nothing is measured, so it says that instead of printing the 9999 placeholders. Otherwise it gives the target distance and the limit, and then adds out of range, blocked, or both. Distances here are sums of |dx| and |dz|, so the message states this; someone measuring a straight line in the editor would otherwise think the numbers wrong.

Take attackRadius 2 and a target offset by 4 on x and 2 on z, with nothing solid hit. Today the else branch bumps the tally and is silent. With the switch on, the line reads that the strike missed, with the target at 6 (|dx| + |dz|) against a limit of 5, out of range. Move the target to a summed distance of 4 with a wall at 2.5, and the text gives 4 against 5, blocked by a collider at 2.5. With the switch off, both cases stay as quiet as now.

The helper repeats the 2.5 multiplier, which has to agree with the range checks of the grab and the strike. I could move it into a shared constant, but that means touching the combat conditions for the sake of logging, so I leave a comment on the helper instead. Likewise the existing assignments, the tally and the order of each branch stay as they stand; the reports only read state. The file's header comment gains a sentence, since the routine now has a visible output.

A test should start the swing on a stunned owner with the switch off and expect no log, then turn it on and expect one line about the stun. It should start a second swing during a running one twice within a second and expect a single line. It is also worth pinning the two entry reasons, an unknown clip name, a closed gate with two causes at once, and the two range cases above. For the frost variant, a blocked grab should produce a grab line while the swing carries on to its main strike.

@@ -5,12 +5,92 @@
  * stepping a counter, holds movement, crossfades the clip and waits part of its length. The frost
  * variant can grab the target at this point. Next it range-checks the target with a forward
  * raycast and deals damage through PlayerHandler; the frost variant deals three extra hits. It
- * ends by waiting out the recovery, restoring movement and clearing the running flags.
+ * ends by waiting out the recovery, restoring movement and clearing the running flags. With
+ * logFailedSwings on, a swing or grab that comes to nothing writes its reason to the console.
  */
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
 
 public partial class EnemyMelee : MonoBehaviour {
+	/// <summary>
+	/// Set in the inspector to have this enemy write to the console why a swing or a frost grab
+	/// came to nothing. Only logging reads it; the swing itself runs the same either way.
+	/// </summary>
+	[SerializeField]
+	private bool logFailedSwings = false;
+	// Seconds for which a message equal to the last one written is held back.
+	private const float FailedSwingRepeatDelay = 1F;
+	private string lastFailedSwing;
+	private float lastFailedSwingTime;
+
+	/// <summary>
+	/// Writes one line to the console, linked to this enemy. Callers test logFailedSwings first, so
+	/// that no text is built while logging is off. An identical message is dropped until
+	/// FailedSwingRepeatDelay has passed, because swings may be requested many times in a row.
+	/// </summary>
+	private void ReportFailedSwing(string outcome, string reason) {
+		string message = outcome + ": " + reason;
+		float now = Time.realtimeSinceStartup;
+		if (message == lastFailedSwing && now - lastFailedSwingTime < FailedSwingRepeatDelay) {
+			return;
+		}
+		lastFailedSwing = message;
+		lastFailedSwingTime = now;
+		Debug.Log("[EnemyMelee] " + gameObject.name + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Says why the gate in front of the grab or the strike was closed. Call it only after that gate
+	/// has failed. The target's name is not compared again: a mismatch is reported when nothing else
+	/// explains the failure, so it goes unmentioned if another cause is present as well.
+	/// </summary>
+	private string DescribeClosedGate(float fadeAlpha) {
+		if (((bool) targetPlayer) != true) {
+			return "there is no target";
+		}
+		var reasons = new System.Collections.Generic.List<string>();
+		if (DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b) {
+			reasons.Add(nameof(DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b) + " is true");
+		}
+		if (DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b != true) {
+			reasons.Add(nameof(DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b) + " is false");
+		}
+		if (DFRR28_fd0be37d7500740d3bc5c3943d6b78514a87ccc4 != 0) {
+			reasons.Add(nameof(DFRR28_fd0be37d7500740d3bc5c3943d6b78514a87ccc4) + " is " + DFRR28_fd0be37d7500740d3bc5c3943d6b78514a87ccc4);
+		}
+		if (gameObject.activeSelf != true) {
+			reasons.Add("the enemy is not active");
+		}
+		if ((fadeAlpha >= 1F) != true) {
+			// Not rounded, so that a value just below 1 does not print as 1.
+			reasons.Add("fade alpha is " + fadeAlpha);
+		}
+		if (reasons.Count == 0) {
+			reasons.Add("the target's name does not match the stored one");
+		}
+		return string.Join(", ", reasons.ToArray());
+	}
+
+	/// <summary>
+	/// Says why the range test of the grab or the strike failed. Both distances are |dx| + |dz| from
+	/// lookNozzle. The limit must stay in step with the 2.5 × attackRadius used by those tests.
+	/// </summary>
+	private string DescribeMissedReach(float blockDist, float targetDist) {
+		// Without lookNozzle both distances still hold their 9999 placeholder.
+		if (((bool) lookNozzle) != true) {
+			return "lookNozzle is not set, so no distance was measured";
+		}
+		float limit = attackRadius * 2.5F;
+		string text = "target at " + targetDist + " (|dx| + |dz|) with a limit of " + limit;
+		if ((targetDist < limit) != true) {
+			text += ", out of range";
+		}
+		if ((blockDist > targetDist) != true) {
+			text += ", blocked by a collider at " + blockDist;
+		}
+		return text;
+	}
+
 	/// <summary>
 	/// The body only runs when driven as a coroutine, for example by StartCoroutine. Each yield
 	/// suspends it across frames, so fields read after a wait may have changed in the meantime.
@@ -50,6 +130,9 @@
 		// Keys.DFRR28_3251168358567ed1173d635bda9ba22ec12d6856f(), if that clip exists, and ends
 		// here. The running flag has not been set yet, so nothing needs undoing.
 		if (((bool) DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1) && DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1.stunned) {
+			if (logFailedSwings) {
+				ReportFailedSwing("swing rejected", "the owner is stunned");
+			}
 			if (((bool) animationMesh[Keys.DFRR28_3251168358567ed1173d635bda9ba22ec12d6856f()])) {
 				animationMesh.Play(Keys.DFRR28_3251168358567ed1173d635bda9ba22ec12d6856f());
 				DFRR28_15c2677d05d27eeb36c451e3bb0b535b544a12f6 = (System.Int32) (50F - DFRR28_2daf3c9e032bcdf80227ddbfb39cf8fa2239faf7);
@@ -75,6 +158,15 @@
 		// positive. The flag set next is what keeps two swing coroutines from overlapping. Every
 		// later exit clears it again.
 		if ((DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 || !(SecureValue.Restore(DFRR28_7723234fd8fba1c38b940cb6f49ab722239e00cf) > 0))) {
+			if (logFailedSwings) {
+				// If no swing is running, only the damage value can have closed the guard.
+				if (DFRR28_838d60511d010fd626b12ebaee5b0c5110600871) {
+					ReportFailedSwing("swing rejected", "another swing is still running");
+				}
+				else {
+					ReportFailedSwing("swing rejected", "the stored damage is not positive");
+				}
+			}
 			DFRR28_253d5fb8ae5378b6671826e8e9c17a3ab5021e11 += 4;
 		    yield break;
 		}
@@ -90,6 +182,9 @@
 		// the target changed during the delay. The match depends on SecureValue.Protect giving
 		// equal output for equal names.
 		if ((targetPlayer != null) && (DFRR28_5c829ba1d8441db46882c5c1c6444a761b42a72a != SecureValue.Protect(((UnityObject) targetPlayer).name))) {
+			if (logFailedSwings) {
+				ReportFailedSwing("swing dropped", "the target is now " + ((UnityObject) targetPlayer).name + ", which does not match the stored name");
+			}
 			DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 = false;
 			DFRR28_253d5fb8ae5378b6671826e8e9c17a3ab5021e11 += 4;
 		    yield break;
@@ -210,6 +305,14 @@
 			// change and both flags before ending. Without this, the enemy would stay frozen and
 			// no further swing could start.
 			if (((bool) animationMesh[anim]) != true) {
+				if (logFailedSwings) {
+					if (string.IsNullOrEmpty(anim)) {
+						ReportFailedSwing("swing dropped", "no clip was picked");
+					}
+					else {
+						ReportFailedSwing("swing dropped", "animationMesh has no clip named " + anim);
+					}
+				}
 				if (((bool) movementComp)) {
 					movementComp.AllowMovement(true, 0);
 				}
@@ -295,6 +398,12 @@
 							}
 						}
 					}
+					else if (logFailedSwings) {
+						ReportFailedSwing("grab missed", DescribeMissedReach(targDist, lnDist));
+					}
+				}
+				else if (logFailedSwings) {
+					ReportFailedSwing("grab not tried", DescribeClosedGate(fadeAlpha));
 				}
 			}
 			// The frost variant waits only 22% more, so its main hit lands at 37% of the duration.
@@ -418,16 +527,25 @@
 				else {
 					pAtkChancePos++;
 					DFRR28_f5c813a0473153b52c3029ebaaba265af7241eef = (System.Int32) (DFRR28_ddb454dd26572810f4358ae51fedb6848787f047 - DFRR28_2c8b8f7294e68306f1742b70117154a04fd38a8f);
+					if (logFailedSwings) {
+						ReportFailedSwing("strike missed", DescribeMissedReach(frontDist, lnDist));
+					}
 				}
 			}
 			else {
 				pAtkChancePos += 3;
 				DFRR28_ddb454dd26572810f4358ae51fedb6848787f047 = (System.Int32) cxf;
+				if (logFailedSwings) {
+					ReportFailedSwing("strike not tried", DescribeClosedGate(fadeAlpha));
+				}
 			}
 		}
 		else {
 			pAtkChancePos += 3;
 			DFRR28_08523ba80d9bc8bb3bdea028e78bb027183e2356 = DFRR28_23645a909b91e16be5ec67285f660eb2a84e4a64 - DFRR28_23645a909b91e16be5ec67285f660eb2a84e4a64;
+			if (logFailedSwings) {
+				ReportFailedSwing("strike not tried", DescribeClosedGate(fadeAlpha));
+			}
 		}
 		DFRR28_253d5fb8ae5378b6671826e8e9c17a3ab5021e11++;
 		DFRR28_8b9616d89e37c6bc3b9bfe1fa21acad1eed93b45 = (System.Int32) cxg;
